Phone numbers written the national way, such as "044 123 45 67", can be validated and masked when a region is given, but they cannot be normalized to E.164 or hashed: both insist on a leading '+'. Callers should be able to give a region with the number for both operations and get the same result as for the international spelling. A number that cannot be read for its region must be rejected with an argument error, never passed through as raw text. Region codes must also be recognised whatever the machine's culture. Calls without a region keep behaving as they do.

The public Format takes only a number and throws an ArgumentException unless it starts with '+', because without a region nothing says which country the digits belong to. Hash goes through that same method, so it inherits the restriction. IsValidPhoneNumber and Mask both have a countryCode parameter, so a caller can confirm that a national number is good and still have no way to turn it into the form that gets stored, sent or compared.

The machinery for this is already here. The private Parse takes a region and hands it to the library, and the private Format accepts one too. Only the public surface stops short. So the need is mostly about opening a path that exists, plus deciding what that path does when the number makes no sense.

That decision matters most. The private Format catches NumberParseException and returns the input unchanged, and its own comment admits that callers can't tell this from a formatted result. For masking a display string that is tolerable. For a region-aware Hash it would be poor: a typo in the region would quietly produce the digest of the raw text, which never matches the digest of the same number spelled properly. I therefore want the new Format with a region to throw an ArgumentException, the type the existing method already uses for input it cannot interpret.

I considered giving the existing Format an optional countryCode instead of a second overload. The two forms would then share one failure rule, and I would have to either change what a '+' number that cannot be parsed gives today or carry the silent fallback into the new use. Separate overloads keep the one-argument behaviour exactly where it is. They also leave the '+' check in place for callers who supply no region, and the shared tests already expect that exception for "044 123 45 67".

With a public two-argument Format next to a private three-argument one whose last parameter is optional, the same name would stand for two opposite failure behaviours. Overload resolution would pick the right one, but a reader would have to work that out. I rename the private method to FormatOrInput, which says what it does on failure, and drop the default for its format parameter, since the one-argument Format and Mask both pass the format explicitly. Being private, the method has no callers outside the class to worry about.

Region handling has a second weakness that becomes more important once hashes depend on it. ExtractCountryCode and Parse each upper-case the region with ToUpper, which follows the current culture. Under a Turkish culture, "li" becomes "Lİ" with a dotted capital, which is no region the library knows, whereas "ch" happens to survive. The same input would then work on one machine and fail on another. A small NormalizeRegion using ToUpperInvariant gives both places one rule. It still turns null into an empty string, as both do now.

Take "044 123 45 67" with region "ch". Today Format can only be given the number, sees no '+', and throws. With the new overload the region becomes "CH", the library reads the leading zero as the Swiss national prefix, and the result is "+41441234567". That is also what "+41 44 123 45 67" gives through the one-argument form, so the two Hash overloads agree on these two spellings, because both digest that same E.164 string.

Now take "no number" with region "ch". The library raises NumberParseException, and the new Format turns that into an ArgumentException that names the parameter, mentions region 'CH' and keeps the library's exception as the inner one. I leave the number itself out of the message, because such messages tend to end up in logs and this class also exists to mask numbers. Hash with a region calls Format first, so the same exception comes out and no digest is produced.

A number that already starts with '+' keeps its own country even when the region says otherwise, since the library uses the region only for numbers that do not state a country. So "+41 44 123 45 67" with "de" is still "+41441234567", and a caller can pass a default region for a mixed list without sorting it first. An empty or null region works for '+' numbers and ends in the ArgumentException for national ones, because the library then has no country to assume.

The new Format parses but does not judge validity. A number that is too short can still parse and come back as a short E.164 string, just as it can through the one-argument form. Checking validity there would make the two overloads disagree about the same '+' number, and IsValidPhoneNumber is the place for that question.

The word country code is overloaded here: ExtractCountryCode returns a dialing prefix, while the countryCode parameters want a region such as "CH". Since more methods now take one, I note at GetCountryCodes that its keys are the values to pass, so nobody tries "+41". The header comment also has to be corrected, because formatting no longer always falls back to the raw input, and so does the Hash comment about numbers without '+'.

Tests should pin the formatted value for "044 123 45 67" with both "ch" and "CH", the equality of its region-aware hash with the hash of "+41441234567", and the ArgumentException from both new overloads for text that is no number. One case should set the current culture to Turkish and format a national number with region "li", since an ordinary culture never exposes that fault. The existing assertions for the one-argument Format and Hash and for Mask should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps the libphonenumber port to normalize, validate, mask and hash phone numbers and to list
- * region dialing codes. Formatting goes through the private Parse and Format pair, which
- * upper-case the region and fall back to the raw input when parsing fails.
+ * region dialing codes. All parsing upper-cases the region independently of the current culture.
+ * Format and Hash with a region accept national numbers and throw when parsing fails; Format
+ * without a region and Mask go through the private FormatOrInput, which falls back to the raw
+ * input instead.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,32 @@
             // code.
             if (!phoneNr.StartsWith("+")) throw new ArgumentException("Phone number must start with '+' as there is no region info");
 
-            return PhoneNrUtil.Format(phoneNr, string.Empty, PhoneNumberFormat.E164);
+            return PhoneNrUtil.FormatOrInput(phoneNr, string.Empty, PhoneNumberFormat.E164);
+        }
+
+        public static String Format(String phoneNr, String countryCode)
+        {
+            // The region only matters for national numbers; a number with a leading '+' keeps its
+            // own country, whatever region is given.
+            PhoneNumber pn;
+
+            try
+            {
+                pn = PhoneNrUtil.Parse(phoneNr, countryCode);
+            }
+            catch (NumberParseException ex)
+            {
+                // The message names the region but not the number, as it may end up in a log.
+                throw new ArgumentException("Phone number cannot be parsed for region '" + PhoneNrUtil.NormalizeRegion(countryCode) + "'", nameof(phoneNr), ex);
+            }
+
+            return PhoneNumberUtil.GetInstance().Format(pn, PhoneNumberFormat.E164);
         }
 
         public static String ExtractCountryCode(String phoneNr, String countryCode = "")
         {
             PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-            countryCode = countryCode == null ? "" : countryCode.ToUpper();
+            countryCode = PhoneNrUtil.NormalizeRegion(countryCode);
 
             try
             {
@@ -38,15 +59,22 @@
             }
         }
 
+        private static String NormalizeRegion(String countryCode)
+        {
+            // Invariant, because a Turkish culture would turn "li" into "L\u0130", which is no
+            // known region.
+            return countryCode == null ? "" : countryCode.ToUpperInvariant();
+        }
+
         private static PhoneNumber Parse(String phoneNr, String countryCode)
         {
             PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-            countryCode = countryCode == null ? "" : countryCode.ToUpper();
+            countryCode = PhoneNrUtil.NormalizeRegion(countryCode);
 
             return phoneUtil.Parse(phoneNr, countryCode);
         }
 
-        private static String Format(String phoneNr, String countryCode, PhoneNumberFormat format = PhoneNumberFormat.E164)
+        private static String FormatOrInput(String phoneNr, String countryCode, PhoneNumberFormat format)
         {
             try
             {
@@ -57,7 +85,8 @@
             catch (NumberParseException)
             {
                 // Unparseable input comes back unchanged, so callers can't tell it from a
-                // formatted result.
+                // formatted result. Whoever needs to know uses the public Format with a region,
+                // which throws.
                 return phoneNr;
             }
         }
@@ -65,8 +94,16 @@
         public static string Hash(string phoneNr)
         {
             // Normalizing to E.164 first makes differently spaced spellings of one number hash
-            // alike; input without '+' throws.
+            // alike; input without '+' throws, as national numbers need the overload with a
+            // region.
             return ConvertString.Instance.ToSHA256(PhoneNrUtil.Format(phoneNr));
+        }
+
+        public static string Hash(string phoneNr, string countryCode)
+        {
+            // Gives a national number the same hash as its international spelling. Unparseable
+            // input throws, since a hash of the raw text would never match anything.
+            return ConvertString.Instance.ToSHA256(PhoneNrUtil.Format(phoneNr, countryCode));
         }
 
         public static bool IsValidPhoneNumber(string nr, string countryCode = "")
@@ -87,7 +124,7 @@
 
         public static string Mask(string phoneNr, int leading, int trailing, char mask = '*', string countryCode = "")
         {
-            string res = PhoneNrUtil.Format(phoneNr, countryCode, PhoneNumberFormat.INTERNATIONAL);
+            string res = PhoneNrUtil.FormatOrInput(phoneNr, countryCode, PhoneNumberFormat.INTERNATIONAL);
             // Keeps the first leading and the last trailing characters of the international form
             // and masks the rest, spaces included; "+41 44 123 45 67" with 3 and 2 gives "+41",
             // eleven mask characters, then "67".
@@ -98,6 +135,8 @@
         {
             PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
 
+            // The keys are the region codes, e.g. "CH", that the countryCode parameters of this
+            // class expect; the values are the dialing codes, e.g. 41.
             return phoneUtil.GetSupportedRegions().OrderBy(c => c)
                 .ToDictionary(c => c, c => phoneUtil.GetCountryCodeForRegion(c));
         }
